The message for an empty genre list is not cleaned up properly in the quest genre picker. When the picker is released, the message is taken down only after the scroll view it belongs to is gone, so the removal has no scroll view to work on. If the list is built again with genres in it, the old message also stays held over the new cells. It should go away correctly in both cases.

The release problem is one of ordering. Release destroys mScrollViewObject, sets it to null and sets mScrollView to null in the same block. Only at the very end, after the requests are unloaded, does it call SimUIEmptyMessage.RemoveMessage(mScrollView, mEmptyMessage_). In any release where the scroll view object is still alive, the first argument is therefore null by then. RemoveMessage takes the scroll view as a parameter, so it probably needs it to detach the message; how it treats null still has to be checked, but passing null is wrong whatever it does.

The second gap is in the build step. With mQuestGenreList.Count at 0 it calls AddMessage, and with any other count it does nothing about a message. The comment there says AddMessage ignores further calls while one is held, so a held message survives until release. If the step runs once with an empty list and again with three genres, the picker holds both fresh cells and a message saying there is nothing to list. The owning window assigns QuestGenreList and then waits on cmdCreate, so whether any flow rebuilds the same view today needs checking, but the step should leave a consistent result regardless.

Both cases need the same small operation: if a message is held, remove it from the live scroll view and forget it. I put that in one private method, RemoveEmptyMessage, and call it from an else branch in the build step and from Release just ahead of the scroll view block. Moving the scroll view destruction to the end of Release would also cure the null argument, but then the instance would outlive the unloading of its request, an ordering I would rather not introduce. Removing the message unconditionally at the start of each build would work too, but it would tear down and recreate it when an empty list is followed by another empty list; the else branch leaves that case as it is.

Taking concrete values, releasing after a build with 0 genres currently reaches RemoveMessage with null and the held message; afterwards it gets the real mScrollView and the message, and only then is the object destroyed. For 0 genres followed by 3, the message field currently stays set after the second build; afterwards it is null and the message has been removed. A first build with 3 genres holds no message, so the new method returns at once.

A second Release is still harmless, because the field is cleared after the first removal. If the scroll view object has already been destroyed elsewhere, its block is skipped and the removal receives the same mScrollView reference as it does now. Tests should pin down that RemoveMessage receives a non-null scroll view during release, that an empty build followed by a filled one leaves no message, and that two empty builds in a row keep the one already held.

@@ -169,9 +169,14 @@
 				
 				// With no genres, the scroll view gets the empty message instead of cells.
 				// AddMessage ignores further calls while a message is already held.
+				// With genres, a message left over from an earlier empty build is taken down.
 				if( mQuestGenreList.Count <= 0 )
 				{
 					AddMessage(SimEmptyMessageType.filter_quest_genre_list);
+				}
+				else
+				{
+					RemoveEmptyMessage();
 				}
 				
 				phase = (int)CommandCreatePhase.SET_SCROLL_VIEW;
@@ -241,6 +246,10 @@
 		{
 			mCellQuestGenreList.Clear();
 			
+			// The message is removed from mScrollView, so this has to come before the scroll view
+			// is destroyed and its reference cleared.
+			RemoveEmptyMessage();
+
 			if( mScrollViewObject != null )
 			{
 				Destroy( mScrollViewObject );
@@ -263,11 +272,21 @@
 				mRequests = null;
 			}
 	
-			if( mEmptyMessage_ != null )
-			{
-				SimUIEmptyMessage.RemoveMessage(mScrollView, mEmptyMessage_);
-				mEmptyMessage_ = null;
-			}
+		}
+
+		/// <summary>
+		/// Takes the held empty message off the scroll view, or does nothing if none is held.
+		/// Must be called while mScrollView is still set.
+		/// </summary>
+		private void RemoveEmptyMessage()
+		{
+			if( mEmptyMessage_ == null )
+			{
+				return;
+			}
+
+			SimUIEmptyMessage.RemoveMessage(mScrollView, mEmptyMessage_);
+			mEmptyMessage_ = null;
 		}
 		
 	}	// SimQuestGenreListSelectViewクラス.
